The five operations of the AdgroupService proxy each spell out the same service namespace three times in one very long attribute line, and each repeats the same call, result array and cast in its body. A slip in one copy would still compile and only show up as a bad request or a failed cast at run time. We want the shared parts of the operations stated once, so that each operation shows only what is particular to it. The requests sent, values returned, exceptions thrown and public signatures must stay exactly as they are.

Each of the five operations carries a SoapDocumentMethod attribute on a single line, and that line holds the service namespace three times: once as the start of the action, once as RequestNamespace and once as ResponseNamespace. Across the class that makes fifteen copies of one string in these attributes alone. What really differs between operations is the operation name and the request element name, and both are hard to spot in the middle of so much repeated text.

The bodies have the same trouble on a smaller scale. Every operation wraps its one argument in an object array, calls the inherited Invoke with its own name, keeps the answer in a local called results and casts entry 0. Three operations return that cast, and the two with a ref parameter assign it back to the parameter. The explanation of this step is also scattered: the first operation says why the name string matters, addAdgroup says why entry 0 holds the ref value, and deleteAdgroup mentions the unboxing.

The compiler offers no help with any of these copies. A mistyped letter in one ResponseNamespace is still a valid string, and so is one in an action. A wrong index into results is still valid C#. Such a slip appears only when that particular operation runs, so it is worth having one place to read and check instead of five.

For the attributes I want two private string constants: ServiceNamespace, and ActionPrefix built from it. Attribute arguments have to be constant expressions, and a concatenation of const strings and literals qualifies, so ActionPrefix followed by the operation name is folded at compile time. For getAdgroupByCampaignId the present action is the namespace, then /AdgroupService/, then getAdgroupByCampaignId. The new expression joins exactly those three pieces in that order, so the metadata holds the same text. The same goes for the other four names.

The WebServiceBinding attribute on the class holds the namespace too, and I leave its literal alone. That attribute stands outside the class body, so it cannot read a private constant. Making the constant internal would solve that, but it would also offer the name to the rest of the assembly for the sake of one more use. I prefer a comment on the constant that points to the binding, so whoever touches one sees the other.

RequestElementName stays a full literal in each attribute, as do Use and ParameterStyle. The element name could be composed from the operation name plus a suffix, but that would hide the one wire name a reader is likely to search for. Literal and Wrapped may match what the framework would choose without being told, but dropping them would rest the format on defaults, and this work is not meant to reopen that question. Splitting the attribute over three lines is enough to make it readable.

For the bodies I want a private generic method, InvokeSingle, that takes the operation name and one argument, calls Invoke and casts entry 0 to T. With T as an array type this is the same reference cast as today. With T as int it is an unboxing to exactly int, just as the explicit cast is. If the reply to deleteAdgroup carries 0 in its result element, results[0] is a boxed 0 today and the method returns 0, and through InvokeSingle with int it returns 0 as well.

The type of the argument parameter needs care. A params object array looks tempting, since Invoke itself wants an array, but C# arrays of reference types are covariant. An AdgroupType[] holding two units would then be accepted as the parameter array itself, and Invoke would receive two arguments where the operation declares one. The long[] operations would not suffer from this, because long is a value type, so the fault would hit only addAdgroup and updateAdgroup. Declaring the parameter as plain object avoids it: today two units give an object array of length 1 whose only entry is the AdgroupType[], and the new code builds that same array of length 1.

The ref operations keep their behaviour in the failing case too. At present the assignment to adgroupTypes happens only after Invoke and the cast succeed, so a SoapException leaves the caller's variable pointing at the array it passed in. With the helper on the right-hand side of the assignment, an exception leaves before the assignment in the same way. The only difference is one more private frame in the stack trace, which I consider harmless.

I keep passing the operation name as a string. The caller-name attribute or nameof could remove that copy, but each of them asks for a certain language or framework version, and I would have to check what the project builds with first. Invoke uses the string to find the attributed method, as the existing comment says, so the name has to be that of the public operation and never that of the helper. That rule belongs in the comment on the helper, where all five calls depend on it.

Some comments have to follow the code. The class summary says that the wrapper casts element 0, which will now be the work of InvokeSingle. The second operation speaks of the array cast below, and there will be no cast below. The remarks on results[0] in addAdgroup and deleteAdgroup move to the helper. The notes on what each operation sends, on new objects replacing the passed ones and on the Specified flags in updateAdgroup remain where they are useful. The service layer that maps units to AdgroupType sets those flags itself, and nothing about them changes.

A test for this should pin the wire side rather than the helper. Reading the SoapDocumentMethod attribute of each public operation by reflection and comparing Action, RequestElementName and both namespaces with full literal strings would catch a wrong prefix. Against a local stand-in service, sending two units through addAdgroup should produce two adgroupTypes elements in one request and return a fresh array, and deleteAdgroup should hand back the integer from the result element.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Every wrapper below follows one path: the inherited Invoke serializes the arguments
     /// according to the method's attributes, posts the SOAP envelope to Url and returns the
-    /// response parts as an object array, and the wrapper then casts element 0 to its declared
+    /// response parts as an object array, and InvokeSingle then casts element 0 to the wrapper's
     /// type. If the server answers with a SOAP fault, Invoke throws SoapException and the cast is
     /// never reached. Both header properties are fields of the instance, so calls made at the same
     /// time on one proxy read and replace the same headers.
@@ -20,6 +20,18 @@
     public class AdgroupService : SoapHttpClientProtocol {
 
         /// <summary>
+        /// Namespace of the request and response elements of every operation below. It is the same
+        /// value as the Namespace of the WebServiceBinding above, which stands outside the class
+        /// body and so cannot read a private member.
+        /// </summary>
+        private const string ServiceNamespace = "https://api.baidu.com/sem/sms/v3";
+
+        /// <summary>
+        /// Start of every SOAP action. Each operation appends its own name.
+        /// </summary>
+        private const string ActionPrefix = ServiceNamespace + "/AdgroupService/";
+
+        /// <summary>
         /// Set this through AuthHeaderValue before the first call. Each method below marked
         /// SoapHeader("AuthHeaderValue") writes it into its request, so one assignment serves every
         /// later call on this instance.
@@ -59,63 +71,75 @@
 
         [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
         [SoapHeader("AuthHeaderValue")]
-        [SoapDocumentMethod("https://api.baidu.com/sem/sms/v3/AdgroupService/getAdgroupByCampaignId", RequestElementName="getAdgroupByCampaignIdRequest", RequestNamespace="https://api.baidu.com/sem/sms/v3", ResponseNamespace="https://api.baidu.com/sem/sms/v3", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ActionPrefix + "getAdgroupByCampaignId",
+            RequestElementName="getAdgroupByCampaignIdRequest", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace,
+            Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("campaignAdgroups", Form=XmlSchemaForm.Unqualified)]
         public CampaignAdgroup[] getAdgroupByCampaignId([XmlElement("campaignIds", Form=XmlSchemaForm.Unqualified)] long[] campaignIds) {
-            // The string has to equal the C# method name, because Invoke uses it to find this
-            // method's SoapDocumentMethod attribute. Each id becomes its own campaignIds element
-            // inside getAdgroupByCampaignIdRequest, so three ids give three sibling elements.
-            object[] results = this.Invoke("getAdgroupByCampaignId", new object[] { campaignIds });
-            // With Wrapped style the return value is the first entry of results, and each
-            // campaignAdgroups element of the reply becomes one CampaignAdgroup.
-            return ((CampaignAdgroup[])(results[0]));
-        }
-
-        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
-        [SoapHeader("AuthHeaderValue")]
-        [SoapDocumentMethod("https://api.baidu.com/sem/sms/v3/AdgroupService/getAdgroupByAdgroupId", RequestElementName="getAdgroupByAdgroupIdRequest", RequestNamespace="https://api.baidu.com/sem/sms/v3", ResponseNamespace="https://api.baidu.com/sem/sms/v3", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+            // Each id becomes its own campaignIds element inside getAdgroupByCampaignIdRequest, so
+            // three ids give three sibling elements. Each campaignAdgroups element of the reply
+            // becomes one CampaignAdgroup.
+            return this.InvokeSingle<CampaignAdgroup[]>("getAdgroupByCampaignId", campaignIds);
+        }
+
+        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
+        [SoapHeader("AuthHeaderValue")]
+        [SoapDocumentMethod(ActionPrefix + "getAdgroupByAdgroupId",
+            RequestElementName="getAdgroupByAdgroupIdRequest", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace,
+            Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("adgroupTypes", Form=XmlSchemaForm.Unqualified)]
         public AdgroupType[] getAdgroupByAdgroupId([XmlElement("adgroupIds", Form=XmlSchemaForm.Unqualified)] long[] adgroupIds) {
             // Same shape as getAdgroupByCampaignId: the ids are sent as repeated adgroupIds
-            // elements and the reply's adgroupTypes elements come back as the array cast below.
-            object[] results = this.Invoke("getAdgroupByAdgroupId", new object[] { adgroupIds });
-            return ((AdgroupType[])(results[0]));
-        }
-
-        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
-        [SoapHeader("AuthHeaderValue")]
-        [SoapDocumentMethod("https://api.baidu.com/sem/sms/v3/AdgroupService/addAdgroup", RequestElementName="addAdgroupRequest", RequestNamespace="https://api.baidu.com/sem/sms/v3", ResponseNamespace="https://api.baidu.com/sem/sms/v3", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+            // elements and the reply's adgroupTypes elements come back as the returned array.
+            return this.InvokeSingle<AdgroupType[]>("getAdgroupByAdgroupId", adgroupIds);
+        }
+
+        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
+        [SoapHeader("AuthHeaderValue")]
+        [SoapDocumentMethod(ActionPrefix + "addAdgroup",
+            RequestElementName="addAdgroupRequest", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace,
+            Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void addAdgroup([XmlElement("adgroupTypes", Form=XmlSchemaForm.Unqualified)] ref AdgroupType[] adgroupTypes) {
-            // The ref array is both sent and returned under the element name adgroupTypes. For a
-            // ref parameter Invoke puts the returned value in results[0], because the method
-            // itself returns void.
-            object[] results = this.Invoke("addAdgroup", new object[] { adgroupTypes });
-            // After this line the caller's variable points at new objects built from the response,
-            // not at the ones passed in. Ids the server assigned are therefore found in this
-            // array, and the original objects stay unchanged.
-            adgroupTypes = ((AdgroupType[])(results[0]));
-        }
-
-        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
-        [SoapHeader("AuthHeaderValue")]
-        [SoapDocumentMethod("https://api.baidu.com/sem/sms/v3/AdgroupService/updateAdgroup", RequestElementName="updateAdgroupRequest", RequestNamespace="https://api.baidu.com/sem/sms/v3", ResponseNamespace="https://api.baidu.com/sem/sms/v3", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+            // The ref array is both sent and returned under the element name adgroupTypes. After
+            // the call the caller's variable points at new objects built from the response, not at
+            // the ones passed in. Ids the server assigned are therefore found in this array, and
+            // the original objects stay unchanged.
+            adgroupTypes = this.InvokeSingle<AdgroupType[]>("addAdgroup", adgroupTypes);
+        }
+
+        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
+        [SoapHeader("AuthHeaderValue")]
+        [SoapDocumentMethod(ActionPrefix + "updateAdgroup",
+            RequestElementName="updateAdgroupRequest", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace,
+            Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void updateAdgroup([XmlElement("adgroupTypes", Form=XmlSchemaForm.Unqualified)] ref AdgroupType[] adgroupTypes) {
             // Because of the Specified pattern, a value-type field whose flag is false is left out
             // of the request and a null string or array writes no element. An update therefore
             // carries only the fields the caller has marked or filled.
-            object[] results = this.Invoke("updateAdgroup", new object[] { adgroupTypes });
-            adgroupTypes = ((AdgroupType[])(results[0]));
-        }
-
-        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
-        [SoapHeader("AuthHeaderValue")]
-        [SoapDocumentMethod("https://api.baidu.com/sem/sms/v3/AdgroupService/deleteAdgroup", RequestElementName="deleteAdgroupRequest", RequestNamespace="https://api.baidu.com/sem/sms/v3", ResponseNamespace="https://api.baidu.com/sem/sms/v3", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+            adgroupTypes = this.InvokeSingle<AdgroupType[]>("updateAdgroup", adgroupTypes);
+        }
+
+        [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
+        [SoapHeader("AuthHeaderValue")]
+        [SoapDocumentMethod(ActionPrefix + "deleteAdgroup",
+            RequestElementName="deleteAdgroupRequest", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace,
+            Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("result", Form=XmlSchemaForm.Unqualified)]
         public int deleteAdgroup([XmlElement("adgroupIds", Form=XmlSchemaForm.Unqualified)] long[] adgroupIds) {
-            // The int comes from the result element of the response and is unboxed from
-            // results[0].
-            object[] results = this.Invoke("deleteAdgroup", new object[] { adgroupIds });
-            return ((int)(results[0]));
+            // The int comes from the result element of the response.
+            return this.InvokeSingle<int>("deleteAdgroup", adgroupIds);
+        }
+
+        /// <summary>
+        /// Runs one operation that sends one argument and gets one value back. methodName has to
+        /// equal the C# name of the public method, because Invoke uses it to find that method's
+        /// SoapDocumentMethod attribute. Entry 0 of the results is the return value or, for a void
+        /// method, the new value of its ref parameter. The argument is a plain object and not a
+        /// params array, which would take an AdgroupType[] for the whole argument list.
+        /// </summary>
+        private T InvokeSingle<T>(string methodName, object argument) {
+            object[] results = this.Invoke(methodName, new object[] { argument });
+            return ((T)(results[0]));
         }
     }
 
